The form layout and timer contracts are harder to read than they need to be: type names are spelled out in full, and an ordinary null default is written so obscurely that it needs its own explanation. Make these declarations plain, with no difference for callers or implementers.

Both methods of IFormLayoutService write their parameter type as Garrotro.Adf.UI.ModalDialog, and CreateSingleRunTimer writes its return type as Garrotro.Adf.ITimerAdapter. The declarations sit inside namespace Garrotro.Adf.Services, so the long prefixes carry no information. The timer method also gives interval the default new TimeSpan?(), which is just null for a nullable struct, and a three-line summary exists only to say so. Among the imports, System.Runtime.CompilerServices serves nothing in these contracts.

I import Garrotro.Adf.UI once and use ModalDialog by its short name in both layout methods. ITimerAdapter needs no import, because Garrotro.Adf encloses the services namespace and is searched anyway. I could write UI.ModalDialog and skip the import, but a half-qualified name is still something to puzzle over, and the import sits naturally next to the one for System.Windows.Forms. The default becomes null, and the summary goes with it, since the signature then states the same thing. TimerFactory already declares its own parameter with = null, so the contract and its implementation now read alike.

Nothing changes for a caller. CreateSingleRunTimer() passes a TimeSpan? whose HasValue is false under the present default, and it passes the same value when the default is written as null. CreateSingleRunTimer(TimeSpan.FromSeconds(5)) passes five seconds either way, as the default plays no part. Parameter names, types and optionality stay as they are, so named arguments and existing implementations remain valid.

The one thing to watch is name lookup: the new import must not bring in a type that clashes with another simple name used here. That is unlikely, and a clash would most likely show up as a compile error rather than altered behaviour. A full build is therefore the main check. If a test is wanted, it should pin down that omitting interval hands null to an ITimerFactory implementation.

@@ -6,8 +6,8 @@
 namespace Garrotro.Adf.Services
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
+    using Garrotro.Adf.UI;
 
     public interface IDialogStatePersistenceService
     {
@@ -26,8 +26,8 @@
 
     public interface IFormLayoutService
     {
-        void LoadLayout(Garrotro.Adf.UI.ModalDialog dialog);
-        void SaveLayout(Garrotro.Adf.UI.ModalDialog dialog);
+        void LoadLayout(ModalDialog dialog);
+        void SaveLayout(ModalDialog dialog);
     }
 
     public interface IMessageBoxService
@@ -48,9 +48,6 @@
 
     public interface ITimerFactory
     {
-        /// <summary>
-        /// The default argument is an empty nullable, so leaving out interval passes null.
-        /// </summary>
-        Garrotro.Adf.ITimerAdapter CreateSingleRunTimer(TimeSpan? interval = new TimeSpan?());
+        ITimerAdapter CreateSingleRunTimer(TimeSpan? interval = null);
     }
 }
